The form search box in the ribbon only runs a search when its search button is clicked. Someone who types a form name and presses Enter gets no search and has to reach for the mouse. Pressing Enter in the box should search for the typed text just as the button does, with an unset box still doing nothing, so that finding a form works from the keyboard alone.

The only route from the search box to the view model is repFormSearch_ButtonClick. It casts the sender to SearchControl, checks that the pressed button is a SearchButton and that EditValue is not null, and then passes the text to FindForm. In the setup of repFormSearch, ButtonClick is the only event that gets a handler, so a key press in the box never reaches schemaViewModel. That is an awkward gap for a box whose whole purpose is typed input, since the hands are already on the keyboard when the text is complete.

The repository item raises KeyDown for its editor in the same way as it raises ButtonClick, so I can hook the key there and treat the sender as the SearchControl again. I prefer this to reacting to every change of EditValue: that would start a search for each partial name, whereas the present design waits for a deliberate request. Enter is the keyboard equivalent of that request. The null check and the FindForm call move into one private method used by both handlers, so the button and the key cannot drift apart in what they accept or send.

With "Orders" in the box, clicking search calls FindForm("Orders") today and still does afterwards. Pressing Enter with the same text calls nothing now, and will call FindForm("Orders") as well. With a null EditValue, neither the click nor Enter calls FindForm. An empty string is not null, so the button passes it on today; I keep that, and Enter follows the same rule, because giving the two routes different ideas of an empty search would be confusing.

I compare KeyData with Keys.Enter rather than looking at KeyCode, so combinations such as Ctrl+Enter or Shift+Enter do not start a search. I also leave the event's Handled flag alone. The ribbon's editor probably has its own work to do on Enter, such as accepting the value and closing, and the search has no reason to block that. One consequence is that holding the key down may repeat the search while focus stays in the box, which only asks for the same text again. The clear button keeps doing nothing in the click handler, because the SearchButton check stays there.

A test should pin down that Enter with "Orders" reaches FindForm exactly once with that text, that a null value reaches it from neither route, that an ordinary letter key or Ctrl+Enter does not trigger it, and that the search button behaves as before. It is also worth checking by hand in the running ribbon that the hosted editor delivers Enter to KeyDown with the freshly typed text already in EditValue, since that depends on the control library and not on this code.

@@ -155,13 +155,35 @@
         }
 
         /// <summary>
-        /// Only the search button acts; the clear button and clicks with a null EditValue do
-        /// nothing here. For example, typing "Orders" and pressing search calls FindForm("Orders").
+        /// Of the buttons in the box only the search button acts; the clear button does nothing
+        /// here. For example, typing "Orders" and pressing search calls FindForm("Orders").
         /// </summary>
         private void repFormSearch_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            var control = (SearchControl)sender;
-            if (e.Button is SearchButton && control.EditValue != null)
+            if (e.Button is SearchButton)
+            {
+                FindFormFromSearchBox((SearchControl)sender);
+            }
+        }
+
+        /// <summary>
+        /// Enter without modifier keys does the same as the search button. The event is not marked
+        /// as handled, so the editor's own processing of the key still takes place.
+        /// </summary>
+        private void repFormSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                FindFormFromSearchBox((SearchControl)sender);
+            }
+        }
+
+        /// <summary>
+        /// Sends the text of the search box to the view model. A null EditValue is ignored.
+        /// </summary>
+        private void FindFormFromSearchBox(SearchControl control)
+        {
+            if (control.EditValue != null)
             {
                 schemaViewModel.FindForm(control.EditValue.ToString());
             }
@@ -701,6 +723,7 @@
             this.repFormSearch.Name = "repFormSearch";
             this.repFormSearch.ShowDefaultButtonsMode = DevExpress.XtraEditors.Repository.ShowDefaultButtonsMode.AlwaysShowDefaultButtons;
             this.repFormSearch.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.repFormSearch_ButtonClick);
+            this.repFormSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.repFormSearch_KeyDown);
             // 
             // ribbonPage2
             //
